Both trackable handlers switch their action effects and appear screen through long hand-copied blocks. ShowCardPartical in each class has five near-identical cases of six calls each, and ShowPartical repeats the same pattern again. Every "show one effect, hide the rest" operation is spelled out call by call in two classes, so a slip in any one case is easy to miss and hard to spot in review. The effect switching in both handlers should be rewritten so that each class decides which single effect is visible in one place. Behaviour must stay the same for every input, including 0 and out-of-range values, and calls made before FindParticalTag.

Today each handler keeps six static GameObject fields: action1 to action5 and appearScreen. FindParticalTag fills them by tag. Three static methods then flip their active state. ShowPartical turns the five actions off and the appear screen on. ShowCardPartical switches on its argument, and each of its five cases writes out six SetActive calls in which exactly one argument is true. Both classes carry their own copy of all of this, word for word apart from the tags FindParticalTag uses.

So there are ten nearly identical six-line blocks in ShowCardPartical plus two more in ShowPartical, and each encodes the same rule: exactly one of the six objects ends up active, and the others are turned off. The only thing that varies is which object is the one. That rule should live in one place per class. As it stands, a typo such as a true in the wrong row of case 3 in only one of the classes would be easy to miss in review, because the blocks look alike.

My plan is to give each class a private static helper that takes the object to show. It builds an array of action1 to action5 followed by appearScreen, walks it in that order, and calls SetActive with the result of comparing each element with the shown object. ShowPartical then becomes a single call passing appearScreen. ShowCardPartical first returns if the argument is below 1 or above 5. Otherwise it picks the matching action from a local array of the five actions and passes that to the helper.

Keeping the order matters for more than neatness. The present code always touches action1 first and appearScreen last, and when a field is still null the NullReferenceException comes from the first null field in that order. The helper walks the same order and calls SetActive on each element without a check. So a call before FindParticalTag fails on the same field it fails on today. For example, ShowCardPartical(2) with nothing filled throws at action1 now. With the helper it still throws at action1, because action1 is the first element the helper touches.

The equality test is the one subtle point. If two fields could hold the same GameObject, the old code would apply a false after a true in some cases, while the helper would leave the object on. That cannot happen here. Each field comes from FindGameObjectWithTag with a different tag, and a GameObject carries exactly one tag, so the six fields never alias one another. Unity's overloaded equality on GameObject is the one the comparison uses, and for two live objects it is reference identity, which is what I need.

Now a concrete input, with all six fields filled. ShowCardPartical(4) today sets action1, action2 and action3 to false, action4 to true, action5 to false and appearScreen to false, in that order. Under the new lines the range check passes, actions[3] is action4, and the helper produces the same six calls in the same order with the same values. ShowPartical today sets the five actions false and appearScreen true. Through the helper, appearScreen is the shown object, so its comparison is true and every action's is false. That is the same result.

Out-of-range values need care too. The switch has no case for 0, 6 or a negative number, so those calls change nothing and throw nothing, even when the fields are null. The early return for values outside 1 to 5 keeps that: ShowCardPartical(0) and ShowCardPartical(6) return before any array is built or any field is read, so they stay harmless even before FindParticalTag has run. Without that check, a - 1 would index outside the five-element array and throw, which would be a new failure callers do not get today.

I also considered turning the six fields into a static array and building the tags in a loop inside FindParticalTag. That would shorten the file further, but it would force a rewrite of FindParticalTag and of HiddenPartical in both classes. HiddenPartical is deliberately null-checked so it can run early. FindParticalTag with its spelled-out tags is easy to read and to match against the scene's tag list. Neither of them has the repetition problem in the same way, so I leave both alone. The named fields stay, and the helper builds its array from them on each call. These calls happen on card events rather than every frame, so the small allocation is not a concern.

Sharing one helper between the two classes through a common base class is also tempting. But each class has its own private static fields, and those must stay separate, because the dasheng and DeskMonkey effects are different objects. A base class would need per-subclass storage and would change the type hierarchy of components that are added by type elsewhere. The program adds DefaultTrackableEventHandler by type, and the tests add both it and DeskMonkeyTrackableEventHandler by type, so I would rather not touch their inheritance. So each class gets its own copy of the short helper. It is duplicated, but it is about a dozen lines instead of about fifty.

The public surface does not change. ShowPartical, HiddenPartical, ShowCardPartical and FindParticalTag keep their names, their static or instance nature, and their signatures. The helper is private. Code that adds either handler as a component, or that calls the static methods, compiles and behaves as before. None of the tracking logic in OnTrackableStateChanged, OnTrackingFound or OnTrackingLost depends on these methods inside this file, so that flow stays untouched.

Some comments need updating. The dasheng ShowCardPartical summary says there is no case for 0. That wording refers to a switch that will no longer exist, so I restate it in terms of values outside 1 to 5. The DeskMonkey summary says it shares the dasheng mapping, which stays true, and I add that values outside the range return before anything is read. The file header says the static methods toggle the six objects, and I extend it to note that the show methods go through one routine per class that leaves exactly one of them active. The ShowPartical comment that it throws if FindParticalTag has not filled every field stays accurate, because the helper dereferences every element.

Edge cases I have checked: a Unity object that has been destroyed but still sits in a field. It compares equal to null, yet calling SetActive on it raises the usual missing-reference error in both old and new code, at the same position in the order. There is also the case where the chosen action is null while earlier fields are filled. Then the earlier fields are set to false, and the exception comes when the walk reaches the null element. That matches the old sequence, where the earlier fields were set false before the failing call.

A test should pin down several things after FindParticalTag has run with all six tagged objects active. For each value from 1 to 5, ShowCardPartical leaves exactly that action active and the other five objects inactive. After ShowPartical, only the appear screen is active. Calling ShowCardPartical with 0 or 6 leaves whatever state was there before. One more case should check that ShowCardPartical with an in-range value still throws when FindParticalTag has never filled the fields. Each of these should run for both handler classes, since each class now has its own helper and its own fields.

@@ -7,7 +7,8 @@
  * handler registers itself with its TrackableBehaviour in Start, so callbacks start only after
  * Start has run. ShareObject.trackingName holds the found target's name and is empty after a loss.
  * Each class also keeps static references to five action effects and an appear screen, which
- * FindParticalTag fills and the static methods toggle.
+ * FindParticalTag fills and the static methods toggle. ShowPartical and ShowCardPartical share
+ * one routine per class that leaves exactly one of those six objects active.
  */
 using UnityEngine;
 using Vuforia;
@@ -235,16 +236,25 @@
 		}
 
 		/// <summary>
+		/// Leaves only the shown object active among action1 to action5 and the appear screen,
+		/// setting them in that order. It throws on the first field FindParticalTag has not
+		/// filled. Every field comes from a different tag, so no two fields share an object.
+		/// </summary>
+		private static void ShowOnly(GameObject shown)
+		{
+			GameObject[] effects = { action1, action2, action3, action4, action5, appearScreen };
+			foreach (GameObject effect in effects)
+			{
+				effect.SetActive (effect == shown);
+			}
+		}
+
+		/// <summary>
 		/// Shows only the appear screen. It throws if FindParticalTag has not filled every field.
 		/// </summary>
 		public static void ShowPartical()
 		{
-			action1.SetActive (false);
-			action2.SetActive (false);
-			action3.SetActive (false);
-			action4.SetActive (false);
-			action5.SetActive (false);
-			appearScreen.SetActive (true);
+			ShowOnly (appearScreen);
 		}
 		/// <summary>
 		/// Null-checked version that hides all six objects, so it can run before FindParticalTag.
@@ -278,52 +288,16 @@
 		}
 		/// <summary>
 		/// Values 1 to 5 show that action alone and hide the appear screen; for example, 4 leaves
-		/// only action4 active. There is no case for 0, so 0 and any other value change nothing.
+		/// only action4 active. Values outside 1 to 5, such as 0, return before any field is read
+		/// and change nothing.
 		/// </summary>
 		public static void ShowCardPartical(int a)
 		{
-			switch (a) {
-			case 1:
-				action1.SetActive (true);
-				action2.SetActive (false);
-				action3.SetActive (false);
-				action4.SetActive (false);
-				action5.SetActive (false);
-				appearScreen.SetActive (false);
-				break;
-			case 2:
-				action1.SetActive (false);
-				action2.SetActive (true);
-				action3.SetActive (false);
-				action4.SetActive (false);
-				action5.SetActive (false);
-				appearScreen.SetActive (false);
-				break;
-			case 3:
-				action1.SetActive (false);
-				action2.SetActive (false);
-				action3.SetActive (true);
-				action4.SetActive (false);
-				action5.SetActive (false);
-				appearScreen.SetActive (false);
-				break;
-			case 4:
-				action1.SetActive (false);
-				action2.SetActive (false);
-				action3.SetActive (false);
-				action4.SetActive (true);
-				action5.SetActive (false);
-				appearScreen.SetActive (false);
-				break;
-			case 5:
-				action1.SetActive (false);
-				action2.SetActive (false);
-				action3.SetActive (false);
-				action4.SetActive (false);
-				action5.SetActive (true);
-				appearScreen.SetActive (false);
-				break;
-			}
+			if (a < 1 || a > 5) {
+				return;
+			}
+			GameObject[] actions = { action1, action2, action3, action4, action5 };
+			ShowOnly (actions [a - 1]);
 		}
 
 	}
@@ -514,14 +488,22 @@
 			
 		}
 		
+		/// <summary>
+		/// Leaves only the shown object active among the five Desk particles and the Desk appear
+		/// screen, in that order. It throws on the first field FindParticalTag has not filled.
+		/// </summary>
+		private static void ShowOnly(GameObject shown)
+		{
+			GameObject[] effects = { action1, action2, action3, action4, action5, appearScreen };
+			foreach (GameObject effect in effects)
+			{
+				effect.SetActive (effect == shown);
+			}
+		}
+
 		public static void ShowPartical()
 		{
-			action1.SetActive (false);
-			action2.SetActive (false);
-			action3.SetActive (false);
-			action4.SetActive (false);
-			action5.SetActive (false);
-			appearScreen.SetActive (true);
+			ShowOnly (appearScreen);
 		}
 		/// <summary>
 		/// Null-checked, so it can run before FindParticalTag.
@@ -555,52 +537,15 @@
 		}
 		/// <summary>
 		/// Same mapping as the dasheng handler: 1 to 5 shows that action alone, and other values
-		/// change nothing.
+		/// change nothing; those return before any field is read.
 		/// </summary>
 		public static void ShowCardPartical(int a)
 		{
-			switch (a) {
-			case 1:
-				action1.SetActive (true);
-				action2.SetActive (false);
-				action3.SetActive (false);
-				action4.SetActive (false);
-				action5.SetActive (false);
-				appearScreen.SetActive (false);
-				break;
-			case 2:
-				action1.SetActive (false);
-				action2.SetActive (true);
-				action3.SetActive (false);
-				action4.SetActive (false);
-				action5.SetActive (false);
-				appearScreen.SetActive (false);
-				break;
-			case 3:
-				action1.SetActive (false);
-				action2.SetActive (false);
-				action3.SetActive (true);
-				action4.SetActive (false);
-				action5.SetActive (false);
-				appearScreen.SetActive (false);
-				break;
-			case 4:
-				action1.SetActive (false);
-				action2.SetActive (false);
-				action3.SetActive (false);
-				action4.SetActive (true);
-				action5.SetActive (false);
-				appearScreen.SetActive (false);
-				break;
-			case 5:
-				action1.SetActive (false);
-				action2.SetActive (false);
-				action3.SetActive (false);
-				action4.SetActive (false);
-				action5.SetActive (true);
-				appearScreen.SetActive (false);
-				break;
-			}
+			if (a < 1 || a > 5) {
+				return;
+			}
+			GameObject[] actions = { action1, action2, action3, action4, action5 };
+			ShowOnly (actions [a - 1]);
 		}
 		
 	}
